The assist part of the succession stage only suits a handful of clones. Every assist stands in one row that keeps widening, more than ten assists fail outright, the random hit order can favour a few arrangements, and a food contact after the last assist's turn raises an index error. Large groups should stand in several centred rows, with the number side by side adjustable in the inspector and groups of up to five placed as they are today. Any number of assists should work, every hit order should be possible, and late contacts should be ignored.

The assist setup in Begin does everything in one block: it sizes two arrays, works out a spacing, clones the food template, gives each clone an appear animation, records where the clone will stand, and then shuffles. Each step quietly assumes a small group, and the assumptions fail in different ways as the group grows.

The most obvious one is the layout. The starting x is minus half the spacing times assistNum minus one, and every later clone adds one spacing. Nothing ever starts a second row. With a collider width of 1.0 the spacing is 1.08, so three assists stand at -1.08, 0 and 1.08, while nine run from -4.32 to 4.32. Adding half a collider at each end, that is 9.64 units across. I infer rather than know that this is wider than the camera shows, but the width has no bound at all, so some group size will always overflow.

The second is storage. The food array is created with ten slots and Begin writes food[i] for every i below assistNum, so an eleventh assist writes to index 10 and throws. OnAwake has the same shape: foodPlayer gets ten slots and the placeholder loop fills assistNum + 1 of them, so an inspector value of ten already goes past the end.

The third is the hit order. The shuffle builds a new System.Random inside the loop and takes one value from it. On a runtime that seeds the parameterless constructor from the clock, generators made this close together probably share a seed and return the same first number. Take three assists and call that shared value d. Below one third the order stays 0, 1, 2. From there to one half it is 1, 0, 2, then up to two thirds it is 1, 2, 0, and above that it is 2, 0, 1. The orders 0, 2, 1 and 2, 1, 0 never appear. The gap between reachable and possible orders only gets worse with more assists.

The fourth is the end of the sequence. OnFastClashFinish increments nAssistMarker with no limit, and OnTriggerEnter2D uses it directly as an index. With three assists, the third call leaves the marker at 3 while the array has length 3, so the next contact with a collider whose name contains "food" raises an index error. A larger group leaves more clones on stage to touch, so I want this handled together with the rest.

For the layout I put the whole rule in one method that takes a count and returns the positions. It divides the count by the row limit, rounding up, to get the number of rows. Then it spreads the assists evenly, with any remainder going to the earlier rows. I prefer this to filling each row to the limit, because six assists with a limit of five would otherwise leave a single clone alone in the second row. Spread evenly they stand three and three.

The first row keeps the y of vFoodStartPos and each further row sits one spacing lower. The spacing therefore becomes a Vector2, the collider size plus the existing 0.08 gap on both axes. For nine assists with a 1.0 by 1.0 collider, the front row holds five from x -2.16 to 2.16, and the second holds four from -1.62 to 1.62, lower by 1.08. Going downward is a judgement: the clones rise from y -10 and are flung with a downward direction when struck, so below looks like the side away from the main fight. Whether two or three rows look right on the real stage still has to be checked in the scene.

The limit is a public field with a default of five, because the suitable number depends on the scene and the art, and the class already exposes assistNum to the inspector. I considered deriving it from sceneCamera, but that would tie the layout to a projection and a scale that I would have to assume. A limit of zero or less would divide by zero or misbehave, so the layout treats anything below one as one. With up to five assists there is one row, and the x formula reduces to the present one.

RecalculateAssistPos carries its own copy of the single-row formula. If it stayed like that, survivors of a two-row group would be pulled back into one long row. It now asks the same method for positions for the survivor count, so rows refill from the front. Two survivors at width 1.0 still end at -0.54 and 0.54. Of the positions, it sets only the clones' default ones and does not touch the knock-out targets, which is how it behaves today, so I leave that alone.

The two arrays that have to be swapped in step become one list of small entries, each with a clone index and its position. One swap then moves both values, and they can no longer drift apart. The struggle still wants a Vector3 array for vKnockOutTargets, so CreateClashAnimation copies the positions out in hit order. I write that as a plain loop, which fits the rest of the class.

The shuffle itself keeps its form, but the index now comes from Unity's Random.Range with integers, which includes the lower bound and excludes the upper. For three assists the first step picks 0, 1 or 2 and the second picks 1 or 2, independently, so all six orders can occur. Random is already used here for the start delays, so nothing new is needed.

For the marker, an empty list and an index of zero describe having no assists without a special -1. The trigger handler compares the marker with the list count before reading an entry. In the three-assist example, 3 is not below 3, so the contact is ignored. While assists remain, the comparison with the index read from the clone's name is the same as before.

The food field is protected, so a derived class may use it. I keep its name and type and only size it to assistNum when the clones are created. Clone names, parenting, the random delay of up to one second and the z values all stay. The training code that sets targetPlayer and foodPlayer and calls CreateAnimation needs no change. The only difference it can notice in ordinary use is that groups of more than five stand in rows.

A test should pin down the layout first: three assists at -1.08, 0 and 1.08 in one row, six as three and three, nine as five and four, and a limit of zero giving one assist per row. It should create eleven assists without an exception, and check that each knock-out target matches the end point of the clone at that place in the order. Finally, it should advance the marker past the last entry and confirm that a food contact does nothing, and run the shuffle often enough for three assists to see all six orders.

@@ -1,12 +1,13 @@
 /*
- * Stages a clash between a target character, a big food character and a row of assist clones.
+ * Stages a clash between a target character, a big food character and rows of assist clones.
  * OnAwake finds the Target, BigFood and Food children, records their start positions and parks the
  * food template and big food off screen. Begin binds faces, runs AnimationAppear objects that
  * bring everyone in, lays out and shuffles the clones, waits for the target, shows an effect for
  * one second, then calls CreateClashAnimation. With assists, CreateClashAnimation adds a
  * SuccessionAnimationStruggle; otherwise it goes straight to the final clash, which
- * OnStruggleFinish also reaches after half a second. The food and assist arrays and nAssistMarker
- * are shared by Begin, the struggle setup and OnTriggerEnter2D.
+ * OnStruggleFinish also reaches after half a second. The food array, the assist hit order and
+ * nAssistMarker are shared by the assist setup, the struggle setup and OnTriggerEnter2D.
+ * CalculateAssistLayout alone decides where a group of assists stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
   /// foodPlayer.
   /// </summary>
   public int assistNum;
+  /// <summary>
+  /// The most assists that stand side by side. Larger groups are spread over several rows, each
+  /// one below the last. Values under 1 count as 1.
+  /// </summary>
+  public int nAssistPerRow = 5;
 
   protected int nDirection;
   protected int nColliderFinishCount;
@@ -33,9 +39,9 @@
   protected Vector3 vBigFoodStartPos;
   protected Vector3 vFoodStartPos;
   /// <summary>
-  /// Holds the assist clones; its capacity of 10 bounds how many can be laid out.
-  /// </summary>
-  protected GameObject[] food = new GameObject[10];
+  /// Holds the assist clones in clone order; it is sized to assistNum when they are created.
+  /// </summary>
+  protected GameObject[] food = new GameObject[0];
 
   public GameObject objTarget;
   public GameObject objBigFood;
@@ -45,22 +51,29 @@
   private GameObject objEffect;
 
   /// <summary>
-  /// Spacing between clones, equal to the collider width plus a 0.08 gap. It is set in Begin only
-  /// when assists exist.
-  /// </summary>
-  float fFoodSize;
-
-  /// <summary>
-  /// These two arrays are shuffled in step in Begin, so entry k gives the position and the clone
-  /// index of the k-th assist to be hit.
-  /// </summary>
-  Vector3[] arAssistPos;
-  /// <summary>
-  /// Stays -1 until assists exist. After that it indexes arAssistHitSequence for the assist that
-  /// OnTriggerEnter2D currently accepts.
-  /// </summary>
-  int nAssistMarker = -1;
-  int[] arAssistHitSequence;
+  /// Distance between neighbouring clones, equal to the collider size plus a 0.08 gap on each
+  /// axis: x within a row, y between rows. It is set only when assists exist.
+  /// </summary>
+  Vector2 vAssistSpacing;
+
+  /// <summary>
+  /// One assist in the hit order: its clone index and the place where it arrives.
+  /// </summary>
+  private class AssistEntry
+  {
+    public int nIndex;
+    public Vector3 vPos;
+  }
+
+  /// <summary>
+  /// Entry k is the k-th assist to be hit. The list stays empty when there are no assists.
+  /// </summary>
+  List<AssistEntry> lstAssistHitOrder = new List<AssistEntry>();
+  /// <summary>
+  /// Indexes lstAssistHitOrder for the assist that OnTriggerEnter2D currently accepts. Once every
+  /// assist has had its turn it lies past the end, and no assist is accepted.
+  /// </summary>
+  int nAssistMarker = 0;
 
   protected override void OnAwake()
   {
@@ -71,7 +84,8 @@
     tmp.id = 1;
     targetPlayer = tmp;
 
-    foodPlayer = new PlayerData[10];
+    // Ten slots as a rule, and more when the inspector asks for a larger group.
+    foodPlayer = new PlayerData[Mathf.Max(10, assistNum + 1)];
 
     for (int i = 0; i < assistNum + 1; i++)
     {
@@ -151,57 +165,8 @@
     // アシスト分の食われキャラを生成
     if (assistNum > 0)
     {
-      arAssistPos = new Vector3[assistNum];
-      arAssistHitSequence = new int[assistNum];
-      fFoodSize = objFood.GetComponent<BoxCollider2D>().size.x + 0.08f;
-      // This centers the row on x = 0. With a collider width of 1.0, fFoodSize is 1.08, and three
-      // assists start at -1.08 and sit at -1.08, 0 and 1.08.
-      float fPos = -fFoodSize / 2.0f * (assistNum - 1);
-      for (int i = 0; i < assistNum; i++)
-      {
-        // Clone k is named food_k, and OnTriggerEnter2D reads k back from this name.
-        food[i] = Object.Instantiate(objFood) as GameObject;
-        food[i].transform.parent = this.gameObject.transform;
-        food[i].name = "food_" + i;
-        food[i].SetActive(true);
-        food[i].GetComponentInChildren<PlayerFace>().playerData = foodPlayer[i + 1];
-
-        objAnim = new GameObject("foodAppear_" + i);
-        objAnim.transform.parent = this.gameObject.transform;
-        AnimationAppear foodAnim = objAnim.AddComponent<AnimationAppear>();
-        foodAnim.objPlayer = food[i];
-        foodAnim.objReceiver = this.gameObject;
-        // Each clone rises from y -10 into the food row at its own x, after a random delay of up
-        // to one second.
-        foodAnim.vStartPoint = new Vector3(fPos, -10, objTarget.transform.localPosition.z);
-        foodAnim.vEndPoint = new Vector3(fPos, vFoodStartPos.y, vFoodStartPos.z);
-        foodAnim.isZoomUp = false;
-        foodAnim.fStartDelay = Random.Range(0.0f, 1.0f);
-
-        fPos += fFoodSize;
-
-        arAssistPos[i] = foodAnim.vEndPoint;
-        arAssistHitSequence[i] = i;
-      }
-
-      // Fisher–Yates shuffle: the same swap is applied to both arrays, so each position stays
-      // paired with its own clone index.
-      for (int i = 0; i < assistNum; i++)
-      {
-        System.Random r = new System.Random();
-        // NextDouble is below 1 and the cast truncates, so rnd falls in i to assistNum - 1; with
-        // three assists and i = 0, it is 0, 1 or 2.
-        var rnd = i + (int)(r.NextDouble() * (assistNum - i));
-        Vector3 val = arAssistPos[rnd];
-        arAssistPos[rnd] = arAssistPos[i];
-        arAssistPos[i] = val;
-
-        int valh = arAssistHitSequence[rnd];
-        arAssistHitSequence[rnd] = arAssistHitSequence[i];
-        arAssistHitSequence[i] = valh;
-      }
-
-      nAssistMarker = 0;
+      CreateAssists();
+      ShuffleAssistHitOrder();
     }
 
     // Only the target's arrival is awaited, so clones with a long random delay may still be
@@ -234,6 +199,94 @@
     CreateClashAnimation();
   }
 
+  /// <summary>
+  /// Creates one clone per assist, starts its appear animation and enters it in the hit order,
+  /// which is still in clone order afterwards.
+  /// </summary>
+  private void CreateAssists()
+  {
+    vAssistSpacing = objFood.GetComponent<BoxCollider2D>().size + new Vector2(0.08f, 0.08f);
+    Vector3[] arLayout = CalculateAssistLayout(assistNum);
+
+    food = new GameObject[assistNum];
+    lstAssistHitOrder.Clear();
+    nAssistMarker = 0;
+
+    for (int i = 0; i < assistNum; i++)
+    {
+      // Clone k is named food_k, and OnTriggerEnter2D reads k back from this name.
+      food[i] = Object.Instantiate(objFood) as GameObject;
+      food[i].transform.parent = this.gameObject.transform;
+      food[i].name = "food_" + i;
+      food[i].SetActive(true);
+      food[i].GetComponentInChildren<PlayerFace>().playerData = foodPlayer[i + 1];
+
+      GameObject objAnim = new GameObject("foodAppear_" + i);
+      objAnim.transform.parent = this.gameObject.transform;
+      AnimationAppear foodAnim = objAnim.AddComponent<AnimationAppear>();
+      foodAnim.objPlayer = food[i];
+      foodAnim.objReceiver = this.gameObject;
+      // Each clone rises from y -10 to its place at its own x, after a random delay of up to one
+      // second.
+      foodAnim.vStartPoint = new Vector3(arLayout[i].x, -10, objTarget.transform.localPosition.z);
+      foodAnim.vEndPoint = arLayout[i];
+      foodAnim.isZoomUp = false;
+      foodAnim.fStartDelay = Random.Range(0.0f, 1.0f);
+
+      AssistEntry entry = new AssistEntry();
+      entry.nIndex = i;
+      entry.vPos = arLayout[i];
+      lstAssistHitOrder.Add(entry);
+    }
+  }
+
+  /// <summary>
+  /// Returns the places for nCount assists, front row first and left to right. Every row is
+  /// centered on x = 0, and row sizes differ by one at most: with five per row, six assists
+  /// stand 3 + 3 and nine stand 5 + 4.
+  /// </summary>
+  private Vector3[] CalculateAssistLayout(int nCount)
+  {
+    Vector3[] arPos = new Vector3[nCount];
+    int nPerRow = Mathf.Max(1, nAssistPerRow);
+    // Rounded up, so a started row counts as a whole one.
+    int nRowNum = (nCount + nPerRow - 1) / nPerRow;
+    int nIndex = 0;
+
+    for (int nRow = 0; nRow < nRowNum; nRow++)
+    {
+      // The remainder goes to the front rows, one assist each.
+      int nInRow = nCount / nRowNum + (nRow < nCount % nRowNum ? 1 : 0);
+      // With a collider width of 1.0 the spacing is 1.08, and a row of three sits at -1.08, 0 and
+      // 1.08.
+      float fPosX = -vAssistSpacing.x / 2.0f * (nInRow - 1);
+      float fPosY = vFoodStartPos.y - vAssistSpacing.y * nRow;
+      for (int i = 0; i < nInRow; i++)
+      {
+        arPos[nIndex] = new Vector3(fPosX, fPosY, vFoodStartPos.z);
+        fPosX += vAssistSpacing.x;
+        nIndex++;
+      }
+    }
+
+    return arPos;
+  }
+
+  /// <summary>
+  /// Fisher-Yates shuffle of the hit order; each entry keeps its own position and clone index.
+  /// </summary>
+  private void ShuffleAssistHitOrder()
+  {
+    for (int i = 0; i < lstAssistHitOrder.Count; i++)
+    {
+      // The integer Random.Range excludes its upper bound, so rnd falls in i to Count - 1.
+      int rnd = Random.Range(i, lstAssistHitOrder.Count);
+      AssistEntry entry = lstAssistHitOrder[rnd];
+      lstAssistHitOrder[rnd] = lstAssistHitOrder[i];
+      lstAssistHitOrder[i] = entry;
+    }
+  }
+
   public void CreateClashAnimation()
   {
     if (assistNum > 0)
@@ -252,7 +305,12 @@
       animation.fChargeTime = 0.8f;
       animation.fRecoverTime = 0.3f;
       animation.fBaseKnockBackDistance = 7.0f;
-      animation.vKnockOutTargets = arAssistPos;
+      Vector3[] arKnockOutTargets = new Vector3[lstAssistHitOrder.Count];
+      for (int i = 0; i < arKnockOutTargets.Length; i++)
+      {
+        arKnockOutTargets[i] = lstAssistHitOrder[i].vPos;
+      }
+      animation.vKnockOutTargets = arKnockOutTargets;
     }
     else
     {
@@ -383,8 +441,8 @@
   }
 
   /// <summary>
-  /// Re-centers the assists that are not flying away, using the same spacing rule as Begin; two
-  /// survivors at width 1.0 end at -0.54 and 0.54.
+  /// Lays out the assists that are not flying away afresh, by the same rule as their arrival, so
+  /// the rows refill from the front; two survivors at width 1.0 end at -0.54 and 0.54.
   /// </summary>
   private void RecalculateAssistPos()
   {
@@ -400,14 +458,13 @@
 
     if (lstSuccessionFood.Count > 0)
     {
-      float fPos = -fFoodSize / 2.0f * (lstSuccessionFood.Count - 1);
+      Vector3[] arLayout = CalculateAssistLayout(lstSuccessionFood.Count);
       for (int i = 0; i < lstSuccessionFood.Count; i++)
       {
         lstSuccessionFood[i].enabled = true;
         lstSuccessionFood[i].isFlyAway = false;
-        lstSuccessionFood[i].vDefaultPos = new Vector3(fPos, vFoodStartPos.y, vFoodStartPos.z);
+        lstSuccessionFood[i].vDefaultPos = arLayout[i];
         lstSuccessionFood[i].fSpeed = 0.05f;
-        fPos += fFoodSize;
       }
     }
   }
@@ -431,8 +488,8 @@
       // Clone index read back from the food_k name.
       int nIndex = collider.name.SplitNameInt(1);
       // Only the assist that is next in the shuffled order reacts; contact with any other clone is
-      // ignored.
-      if (arAssistHitSequence[nAssistMarker] == nIndex)
+      // ignored, and so is every contact once the order has run out.
+      if (nAssistMarker < lstAssistHitOrder.Count && lstAssistHitOrder[nAssistMarker].nIndex == nIndex)
       {
         // 食われたキャラの現在位置から肉食キャラへ一番近い表面マテリアルを求める
         Vector3 posFood = food[nIndex].transform.localPosition;
